The run-time service provider base keeps a list of status listeners, but it gives derived providers no shared way to tell those listeners anything. Each provider has to write its own loop over the snapshot, and when one listener throws, the remaining listeners may never hear about the change. Changes to `Status` also go unannounced: assigning a new value is silent, so nothing can react to the provider going from one state to another.

The base should raise a notification whenever the status actually changes. It should also give derived providers a reliable way to notify every registered listener and to report listener failures only once all listeners have run.

The base class holds two pieces of state that belong together but are never joined. The first is `Status`, an auto-property with a public setter whose initial value is `RunTimeProviderStatus.Disconnected`. The second is a weak collection of `IDataEngineStateChangeObserver` listeners, guarded by `_listenersLock`. Derived classes can read that collection through `RegisteredDataEngineStateChangeObservers`, which hands back a copy taken under the lock. The base class never uses the listeners itself. It only stores them and returns snapshots.

As a result, every provider that wants to tell its observers about start, connect, disconnect or shutdown writes its own dispatch loop. The simulated provider does exactly that, with its own `NotifyAsync(Status, o => o.OnStartAsync())` style helper. The base class, the one place that knows how listeners are stored and locked, offers nothing. Each hand-written loop has to answer the same questions on its own: what to do when a listener returns a null task, what happens when a listener throws, and whether one throwing listener should prevent the rest from being told. A plain `foreach` with `await` inside stops at the first exception. Every listener after the failing one then misses the notification, even though nothing is wrong with those listeners.

`Status` has a related gap. Assigning it does nothing beyond storing the value. Code that wants to know when the provider becomes connected or disconnected, such as a UI element showing connection state or a service that needs to reset on disconnect, must either poll or be wired into each derived provider by hand. Because `Status` is an auto-property, the base cannot even tell whether an assignment changed anything.

I want two things from the base. The first is that `Status` announces real changes through a standard .NET event. The second is a protected helper that dispatches a notification to every registered listener, keeps going past failures, and reports those failures once all listeners have been called. A third, small helper combines the two: it stores the new status and then notifies the listeners, because that is the order a provider moving through its lifecycle needs.

For `Status` I replace the auto-property with a backing field `_status`, initialised to `RunTimeProviderStatus.Disconnected` so the starting value stays the same. A dedicated `_statusLock` guards reads and writes. I keep it separate from `_listenersLock` so that a status change and a listener registration never contend and can never be taken in opposite orders. The setter reads the old value, compares it using `EqualityComparer<RunTimeProviderStatus>.Default`, returns early when the value is unchanged, and otherwise stores the new one. The event is raised after the lock is released. If it were raised inside the lock, a handler that reads `Status` (or worse, sets it) on another thread, or waits on something that does, could deadlock. The public getter and setter stay, so the interface contract and every existing assignment such as the simulated provider's still compile and behave as before, apart from the new event firing.

As an example, suppose the provider is `Disconnected` and something assigns `Disconnected` again. Today the assignment is silent. Afterwards it is still silent, because the comparison finds no change. Now suppose something assigns a different value. Today nothing happens. Afterwards `StatusChanged` fires once, with `OldStatus` equal to `Disconnected` and `NewStatus` equal to the assigned value, and `Status` already returns the new value when the handler runs.

The event uses `EventHandler<T>` with a small sealed `RunTimeProviderStatusChangedEventArgs` carrying `OldStatus` and `NewStatus`. Handlers get both values, so they need not track the previous state themselves, and they receive the values as they stood at the moment of the change rather than re-reading a property that may already have moved on. I raise the event through a protected virtual `OnStatusChanged`, following the usual .NET pattern, so a derived provider can hook the change without subscribing to its own event.

One edge case needs stating. If two threads set different values at about the same time, each setter stores its own value under the lock, but the events are raised outside it. The events can therefore reach handlers in a different order from the one in which the values were stored. I document this in the event's summary and do not serialize handlers under a lock. Handlers that care about the final state should read `NewStatus` together with the current `Status`.

For listener dispatch I add `NotifyStatusListenersAsync(Func<IDataEngineStateChangeObserver, Task>)`. It iterates over `RegisteredDataEngineStateChangeObservers`, which already copies the collection under `_listenersLock`. A listener that registers or unregisters from inside a notification therefore does not disturb the loop. Such a listener is also not called, or still called, in that round; I note this on the field's comment. The listeners are called one after another, not in parallel. Parallel dispatch would make a listener's behaviour depend on timing, and the order of registration is the only order a provider can reason about. A null task from a listener counts as already completed, so a careless implementation does not produce a `NullReferenceException` inside the base.

Failures are collected rather than allowed to escape at once. Every call and every await sits in a try/catch that adds the exception to a list, so the remaining listeners still run. Once the loop finishes, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. A caller awaiting the helper then sees the listener's own exception type and original stack trace, just as if it had awaited that listener directly. With two or more failures I throw an `AggregateException` holding all of them. I do not log and swallow the failures: the caller, probably a lifecycle method such as `ConnectAsync`, is in the best position to decide whether a failing observer is fatal. Silently dropping the failures would hide real bugs.

As an example, take three registered listeners where the second throws from its notification. A plain loop stops after the second, and the third is never called. With the helper, the first completes, the second's exception is captured, the third is still called and completes, and then the second's exception is rethrown unchanged. If the second and third both throw, the caller gets an `AggregateException` with two inner exceptions, in the order the listeners were called.

`ChangeStatusAndNotifyAsync(newStatus, notification)` checks the delegate first. A null argument then throws before the status is touched, and the provider's state never moves without its listeners being told. It then assigns `Status`, which raises `StatusChanged` if the value really changed, and returns the dispatch task. The status is set before the listeners run, so a listener that reads the provider's `Status` during its notification already sees the state it is being told about. The helper is protected rather than public because only the provider itself should drive its lifecycle. It takes a new name rather than `NotifyAsync`, so it does not clash with helpers that derived providers may already declare under that name.

The rest of the file changes only where its text would otherwise be incomplete. The class summary mentions the status event and the dispatch helper, so implementers find them. A new import of `System.Runtime.ExceptionServices` covers `ExceptionDispatchInfo`. `EqualityComparer` and `List` come from `System.Collections.Generic`, which is already imported. The base lifecycle methods keep returning `Task.CompletedTask` and do not set `Status`. Derived providers override them, and changing the base bodies would alter the behaviour of any provider that calls the base.

Tests should pin down several things. Setting `Status` to its current value raises no event. Setting it to a different value raises exactly one event with the right old and new values, and `Status` already reports the new value inside the handler. `NotifyStatusListenersAsync` calls every listener even when an earlier one throws, rethrows a single failure with its original type, and wraps two or more failures in an `AggregateException`. A listener returning null does not cause an error. `ChangeStatusAndNotifyAsync` with a null delegate leaves `Status` unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NationalInstruments.CBSCommon;
 using NationalInstruments.Composition;
@@ -17,6 +18,9 @@
     /// This class is a base only and should not be discoverable as-is.
     /// To create a concrete implementation, derive from this class and export
     /// your implementation as a <see cref="IRunTimeServiceProvider" />
+    /// Changes of <see cref="Status" /> are announced through <see cref="StatusChanged" />;
+    /// derived classes notify registered listeners with <see cref="NotifyStatusListenersAsync" />
+    /// or <see cref="ChangeStatusAndNotifyAsync" />.
     /// </summary>
     public abstract class BaseRunTimeServiceProvider : IRunTimeServiceProvider, IPartImportsSatisfiedNotification
     {
@@ -28,9 +32,12 @@
         private readonly object _listenersLock = new object();
         /// <summary>
         /// Listeners are held weakly, so a listener that is never unregistered can still be
-        /// collected.
+        /// collected. Notifications work on a snapshot, so a listener registered or unregistered
+        /// during a notification does not affect the round already in progress.
         /// </summary>
         private readonly WeakCollection<IDataEngineStateChangeObserver> _updateListeners = new WeakCollection<IDataEngineStateChangeObserver>();
+        private readonly object _statusLock = new object();
+        private RunTimeProviderStatus _status = RunTimeProviderStatus.Disconnected;
         private Lazy<ScheduledActivityManager> _activityManager;
 
         /// <inheritdoc />
@@ -40,7 +47,42 @@
         public abstract string Name { get; }
 
         /// <inheritdoc />
-        public RunTimeProviderStatus Status { get; set; } = RunTimeProviderStatus.Disconnected;
+        /// <remarks>
+        /// Assigning a value different from the current one raises <see cref="StatusChanged" />
+        /// after the new value has been stored. Assigning the current value raises nothing.
+        /// </remarks>
+        public RunTimeProviderStatus Status
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _status;
+                }
+            }
+            set
+            {
+                RunTimeProviderStatus oldStatus;
+                lock (_statusLock)
+                {
+                    oldStatus = _status;
+                    if (EqualityComparer<RunTimeProviderStatus>.Default.Equals(oldStatus, value))
+                    {
+                        return;
+                    }
+                    _status = value;
+                }
+                // Raised outside the lock so handlers may read or set Status without deadlocking.
+                OnStatusChanged(new RunTimeProviderStatusChangedEventArgs(oldStatus, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever <see cref="Status" /> takes a new value. The event is raised on the thread
+        /// that set the status; when several threads set it at once, handlers may see the changes
+        /// in a different order than they were stored, so rely on the event arguments.
+        /// </summary>
+        public event EventHandler<RunTimeProviderStatusChangedEventArgs> StatusChanged;
 
         /// <summary>
         /// Get the <see cref="ScheduledActivityManager" /> for this <see cref="IRunTimeServiceProvider" />. Useful for running cleanup activity.
@@ -81,6 +123,74 @@
                     return _updateListeners.ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="StatusChanged" />. Derived classes may override to react to status
+        /// changes, and should call the base implementation so subscribers are still notified.
+        /// </summary>
+        /// <param name="e">The old and new status.</param>
+        protected virtual void OnStatusChanged(RunTimeProviderStatusChangedEventArgs e)
+        {
+            StatusChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="notification" /> for every registered listener, one after another in
+        /// registration order. A failing listener does not stop the others from being notified;
+        /// once all listeners have run, a single failure is rethrown as is, and several failures
+        /// are thrown together as an <see cref="AggregateException" />.
+        /// </summary>
+        /// <param name="notification">The call to make on each listener. A null task counts as completed.</param>
+        protected async Task NotifyStatusListenersAsync(Func<IDataEngineStateChangeObserver, Task> notification)
+        {
+            if (notification == null)
+            {
+                throw new ArgumentNullException(nameof(notification));
+            }
+
+            var failures = new List<Exception>();
+            foreach (var listener in RegisteredDataEngineStateChangeObservers)
+            {
+                try
+                {
+                    var pending = notification(listener);
+                    if (pending != null)
+                    {
+                        await pending.ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Status" /> to <paramref name="newStatus" /> and then notifies every registered
+        /// listener, so listeners reading the status during notification see the new value.
+        /// </summary>
+        /// <param name="newStatus">The status the provider moves to.</param>
+        /// <param name="notification">The call to make on each listener.</param>
+        protected Task ChangeStatusAndNotifyAsync(RunTimeProviderStatus newStatus, Func<IDataEngineStateChangeObserver, Task> notification)
+        {
+            if (notification == null)
+            {
+                throw new ArgumentNullException(nameof(notification));
+            }
+
+            Status = newStatus;
+            return NotifyStatusListenersAsync(notification);
         }
 
         #region IRunTimeServiceProvider implementation
@@ -197,4 +307,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of <see cref="BaseRunTimeServiceProvider.Status" />.
+    /// </summary>
+    public sealed class RunTimeProviderStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments for a status change.
+        /// </summary>
+        /// <param name="oldStatus">The status before the change.</param>
+        /// <param name="newStatus">The status after the change.</param>
+        public RunTimeProviderStatusChangedEventArgs(RunTimeProviderStatus oldStatus, RunTimeProviderStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        /// <summary>The status before the change.</summary>
+        public RunTimeProviderStatus OldStatus { get; }
+
+        /// <summary>The status after the change.</summary>
+        public RunTimeProviderStatus NewStatus { get; }
+    }
 }
